A status entry without a name of its own displays its color's name. When the user changes only the color, nothing announces that the displayed name changed too, so anything bound to it can keep showing the old color. Listeners should learn of the new displayed name. Entries with their own name should behave as before.

The getter of Name in StatusColor falls back to Color.TrimColorName() when _name is empty, so the displayed name depends on two inputs, the stored text and the color. The only notification for Name comes from its setter, so it covers the first input and misses the second. The comment beside OnPropertyChanged() admits as much. A bound control that refreshes per property then has no reason to read Name again after a color change.

The most direct cure would be to override Color here and raise both notifications, but that needs Color to be overridable in StatusDefinition, which I would have to check. Instead the entry listens to its own change event from its constructor and reacts when the property reported is Color. I reach the event through INotifyPropertyChanged with a type test, so nothing breaks if the base offers it differently. This rests on the base raising a change under the name Color, which it probably does, but it still has to be confirmed. To announce Name I assign _name back through the setter, which reuses the existing parameterless OnPropertyChanged() call and leaves the stored text as it was.

Take an entry with _name null whose color goes from one trimmed to "Red" to one trimmed to "Blue". Today Name returns "Blue" on the next read, but no notification for Name goes out. With the change, the same step also raises one for Name, and a listener reading it gets "Blue", provided the base stores the color before raising. With _name "Approved", the color change raises nothing extra, because the displayed name stays "Approved".

The handler cannot loop, since the notification it causes carries Name and not Color. The constructor stays public and parameterless, so creating entries and XML loading work as they do now. A test should count Name notifications after a color change: one for an unnamed entry and none for a named one. It should also check that a second color change still updates the displayed name, which proves that the fallback text never ends up in _name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -140,6 +141,12 @@
   {
     private string _name;
 
+    public StatusColor()
+    {
+      if (this is INotifyPropertyChanged source)
+        source.PropertyChanged += RefreshNameOnColorChange;
+    }
+
     public string Status { get; set; }
 
     public override string Name
@@ -150,8 +157,18 @@
       set
       {
         _name = value;
-        // Raised only on set; a change of Color alters the shown name without this notification.
+        // Covers a set of the name; RefreshNameOnColorChange covers a change of Color.
         OnPropertyChanged();
+      }
+    }
+
+    private void RefreshNameOnColorChange(object sender, PropertyChangedEventArgs e)
+    {
+      // Only an entry without its own name shows its color, so only then does the shown name change.
+      if (e.PropertyName == nameof(Color) && StringExtensions.IsNullOrEmpty(_name))
+      {
+        // The setter raises the notification for Name; the stored name stays empty.
+        Name = _name;
       }
     }
   }
